Errors in the list can only be followed to their source position by double-clicking, so keyboard users cannot jump to them. Pressing Enter on a selected error should do the same, taking precedence over the dialog's default button. When there is nothing to jump to, Enter should behave as before.

The only route from an item to the receiver is m_ListBox_DoubleClick. It checks that SelectedIndex is at least 0, that mp_LineColReciever is set and that the item is an I_LineCol, then calls ReceiveLineCol. Someone can move the selection with the arrow keys, but no key triggers that call. The interpreter dialogs pass their source text box as the receiver, so the missing step is exactly the one that leads to the faulty code.

A KeyDown handler on the list box looks like the obvious counterpart to the double-click, but Windows Forms offers Enter to dialog key processing first, and a form with an accept button takes it there. The key travels from the focused control up through its parents, so overriding ProcessDialogKey in this user control catches it before the form does. Both gestures should obey the same conditions, so I move the existing checks into one shared method that reports whether a position was actually passed on.

That result matters, because swallowing every Enter would break the default button whenever the list has focus but has nothing to offer. With the first error selected, a receiver set and an item that implements I_LineCol, Enter currently never reaches ReceiveLineCol; afterwards it calls it once and the key counts as handled. With SelectedIndex at -1, the shared method returns false and Enter goes on to the base class as it does today. The same holds for a missing receiver or a plain object given to AddError. I compare the whole key value with Enter, so combinations such as Ctrl+Enter also go to the base class.

The visible difference is that Enter on a usable error no longer presses a default button. The description at the top mentions only double-click, so it has to name Enter as well. A test should pin down the single call for a usable item, the fall-through in the three other cases, and unchanged double-click behaviour.

@@ -1,5 +1,5 @@
 /*
- * A user control filled by a list box of error items. On double-click it passes the selected item
+ * A user control filled by a list box of error items. On double-click or Enter it passes the selected item
  * to the I_LineColReceiver set through SetLineColReciver, which receives its line and column.
  * SetErrors replaces the whole list, while AddError appends any object.
  */
@@ -81,13 +81,31 @@
 
 		private void m_ListBox_DoubleClick(object sender, System.EventArgs e)
 		{
+			SendSelectedLineCol();
+		}
+
+		// Enter works like a double-click. If there is no position to pass on, the key keeps its
+		// usual meaning in the dialog.
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if((keyData == System.Windows.Forms.Keys.Enter) && SendSelectedLineCol())
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool SendSelectedLineCol()
+		{
 			// Nothing happens without a selection or a receiver, and items that do not implement
-			// I_LineCol are ignored.
+			// I_LineCol are ignored. Returns true only if the receiver was called.
 			if((0 <= m_ListBox.SelectedIndex) && (mp_LineColReciever != null))
 			{
 				if(m_ListBox.SelectedItem is I_LineCol)
+				{
 					mp_LineColReciever.ReceiveLineCol((I_LineCol)m_ListBox.SelectedItem);
+					return true;
+				}
 			}
+			return false;
 		}
 
 	}
